The Quick Edit test world can only produce pumps. Both linked rows go into Pump, and the value read-back looks in Pump only. An object that belongs directly to the parent class Equipment is therefore never exercised, even though Tag and Status get their rules from that class. Let a test ask for a world whose second linked object is plain Equipment, and let it read that object's stored values. Cover setting a property and numbering a mixed pick on such an object. Worlds created as they are today must stay exactly the same.

The world seeds two rows, and both go into Pump. The attribute rows just above them put the picklist for Status and the read-only mark for Tag on Equipment, while the acquisition of Service sits on Pump. So each rule for Status and Tag reaches the seeded objects only by inheritance. Nothing the world links is an object whose own class carries those rules, and a command that goes wrong on the parent class itself would pass unnoticed.

The read-back has the same limit. Value has Pump written into its query, so a row that lives only in Equipment finds no match there. For such a row with Status New, asking for Status today most likely gives an empty string, because a missing result is turned into one. A test would then fail with a misleading blank instead of showing what was stored. Seeding and reading have to change together, or the new object cannot be checked.

I make this an optional constructor argument, secondIsEquipment, that defaults to false. The obvious alternative is a third linked object in every world, but that inserts another row and another entity for every test, and it could shift ids or counts that other tests rest on. The cable tray tests also drive their work through this class's static Invoke helper, so that helper should not move either. Another choice is a method that adds an object after construction. That would have to work on a project that is already open, and whether its links are picked up then still has to be checked. Choosing the class while the rows are seeded keeps the order the constructor's summary describes.

The second object is switched rather than added, so PumpRow2 and Pump2 keep their names even when they stand for an Equipment row. That is a slight awkwardness. New properties would be meaningful only in some worlds and would need the linking code to grow as well, so I prefer to state the exception in the constructor summary. The row itself gets the tag E-102, number 2, the description "Spare exchanger" and Status New. It leaves Service out, because that column belongs to Pump and Equipment has nowhere to put it.

Value gains an optional table name that defaults to Pump. Calls with a row and a column therefore still query Pump. The table name goes into the SQL in double quotes, the way the column already does, and the row id stays a parameter. With the new argument, Value(PumpRow2, "Status", "Equipment") gives New on a fresh world of the new kind.

The first case runs the set command's steps on the Equipment object. It should load, have no Service state at all, offer Status as writable and leave Tag out. I check Service on the loaded object and not in the writable list, since an acquired property may be missing from that list for a pump too, and then the check would prove little. The answer v3 should choose the third picklist value, Removed. The case reads that from Equipment and also confirms that the pump in the other row still has New, so a write to the wrong row is caught.

The second case numbers a pump and an Equipment object in one run. Starting from 09, the pump should get 09 and the Equipment object 10. That start value makes the count carry into the next digit while the width stays at two, and it proves that a change of class between picks neither skips nor restarts the count. The second value must be read from Equipment, which is exactly what the old read-back could not do.

Both cases depend on the command code treating a parent-class object like a child-class one, which is probably so, since the steps take an object and a property name and not a class. I leave the palette out: how it merges a selection of two classes is a separate question and needs its own expectations. The existing cases keep every check they have.

@@ -41,9 +41,10 @@
     /// The steps run in a fixed order. The config folder is switched before ConfigStore is
     /// invalidated. Entities are created before their handles go into PnPDataLinks. The drawing is
     /// saved before its path is recorded in PnPDrawings. The project is opened only once all rows
-    /// and links exist.
-    /// </summary>
-    public QuickEditWorld()
+    /// and links exist. With secondIsEquipment the second linked object is a plain Equipment row
+    /// instead of a pump; PumpRow2 and Pump2 then stand for that object.
+    /// </summary>
+    public QuickEditWorld(bool secondIsEquipment = false)
     {
         // Each world keeps its Quick Edit config under a folder of its own, not the user's.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "gv-qedit-" + Guid.NewGuid().ToString("N")));
@@ -64,10 +65,12 @@
             "INSERT INTO PnPColumnAttributes VALUES ('Equipment', 'Status', 'PicklistName', 'EquipStatus');" +
             "INSERT INTO PnPColumnAttributes VALUES ('Equipment', 'Tag', 'ISREADONLY', 'true');" +
             "INSERT INTO PnPColumnAttributes VALUES ('Pump', 'Service', 'Acquisition', 'PipeLine.Service');");
-        // Both pumps start with Status New and Service CW. Their descriptions differ, so a
-        // two-pump selection shows "<varies>" for Description.
+        // Pumps start with Status New and Service CW. The two descriptions differ, so a two-pump
+        // selection shows "<varies>" for Description. A plain Equipment row has no Service column.
         PumpRow1 = Project.AddRow("Piping", "Pump", ("Tag", "P-101"), ("Number", "1"), ("Description", "Feed pump"), ("Status", "New"), ("Service", "CW"));
-        PumpRow2 = Project.AddRow("Piping", "Pump", ("Tag", "P-102"), ("Number", "2"), ("Description", "Spare pump"), ("Status", "New"), ("Service", "CW"));
+        PumpRow2 = secondIsEquipment
+            ? Project.AddRow("Piping", "Equipment", ("Tag", "E-102"), ("Number", "2"), ("Description", "Spare exchanger"), ("Status", "New"))
+            : Project.AddRow("Piping", "Pump", ("Tag", "P-102"), ("Number", "2"), ("Description", "Spare pump"), ("Status", "New"), ("Service", "CW"));
 
         Doc = AcApp.DocumentManager.NewForHost();
         var db = Doc.Database;
@@ -113,10 +116,10 @@
     public System.Text.StringBuilder Output { get; }
 
     /// <summary>
-    /// The column name is placed into the SQL text in double quotes, and the row id is passed as a
-    /// parameter. Only the Pump table is read.
-    /// </summary>
-    public string Value(int row, string column) => Convert.ToString(Project.Scalar("Piping", $"SELECT \"{column}\" FROM Pump WHERE PnPID=@p0", row)) ?? "";
+    /// The column and table names are placed into the SQL text in double quotes, and the row id is
+    /// passed as a parameter. The Pump table is read unless another one is named.
+    /// </summary>
+    public string Value(int row, string column, string table = "Pump") => Convert.ToString(Project.Scalar("Piping", $"SELECT \"{column}\" FROM \"{table}\" WHERE PnPID=@p0", row)) ?? "";
 
     public static object? Call(string name, params object?[] args) => Invoke(typeof(QuickEditCommand), name, null, args);
 
@@ -333,6 +336,40 @@
     }
 
     [Fact]
+    public void QEDITSET_sets_a_property_of_an_object_that_is_plain_Equipment()
+    {
+        using var world = new QuickEditWorld(secondIsEquipment: true);
+        var args = new object?[] { world.Doc, world.Pump2, "QEDITSET", null };
+        Assert.Equal(true, QuickEditWorld.Call("TryLoadSingleObject", args));
+        var obj = (PlantObjectData)args[3]!;
+        // Service belongs to Pump, so the parent class does not have it.
+        Assert.Null(obj.GetState("Service"));
+        var resolved = QuickEditWorld.Call("ResolveSettings", ConfigStore.LoadMergedForDocument(world.Doc), obj);
+        var writable = (System.Collections.IList)QuickEditWorld.Call("GetWritableProperties", obj, resolved, false)!;
+        var names = writable.Cast<object>().Select(p => (string)p.GetType().GetField("Item1")!.GetValue(p)!).ToList();
+        Assert.Contains("Status", names);
+        Assert.DoesNotContain("Tag", names);
+
+        // "v3" picks the third of New, Existing, Removed. The pump in the other row keeps New.
+        HostIO.Enqueue("v3");
+        QuickEditWorld.Call("SetPropertyValue", world.Doc, obj, writable[names.IndexOf("Status")], resolved);
+        Assert.Equal("Removed", world.Value(world.PumpRow2, "Status", "Equipment"));
+        Assert.Equal("New", world.Value(world.PumpRow1, "Status"));
+    }
+
+    [Fact]
+    public void QEDITNUMBER_counts_on_across_picked_objects_of_different_classes()
+    {
+        using var world = new QuickEditWorld(secondIsEquipment: true);
+        foreach (var line in new[] { "09", world.Pump1.Handle.ToString(), world.Pump2.Handle.ToString(), "" })
+            HostIO.Enqueue(line);
+        QuickEditWorld.Call("QuickEditNumberProperty", "QEDITNUMBER", "Number", "Number");
+
+        Assert.Equal("09", world.Value(world.PumpRow1, "Number"));
+        Assert.Equal("10", world.Value(world.PumpRow2, "Number", "Equipment"));
+    }
+
+    [Fact]
     public void QEDITNUMBER_numbers_picked_objects_from_the_start_number_keeping_its_width()
     {
         using var world = new QuickEditWorld();
